Brushes looked up through the theme helpers ignore Windows high contrast. An app or merged dictionary can define a HighContrast section, but the lookup only ever reads Light, Dark or Default. When nothing matches, the built-in table returns fixed Fluent dark or light approximations, such as a light-blue accent or faint dividers. In a contrast theme these can be unreadable or clash with the user's chosen colours.

While high contrast is on, the lookup should use HighContrast resources first. The built-in answers should follow the system's contrast colours. Ordinary dark and light behaviour must not change.

LookupThemeBrush takes a key, a wantDark flag and a fallback colour, and it always returns a brush. It first checks the root ThemeDictionaries under "Dark" or "Light". A dark lookup can also fall back to "Default" there. Next it walks each merged dictionary's ThemeDictionaries in order, and the first hit wins. After that it reads plain app-level keys, but only when the app's RequestedTheme agrees with wantDark. Then comes the built-in table in TryGetStandardFluentBrush, and last a new SolidColorBrush of the fallback colour. Nothing in this chain knows about high contrast. The only section names it ever reads are "Dark", "Light" and "Default".

That is a real gap for this helper's job. WinUI theme dictionaries use a fourth key, "HighContrast", for the brushes an app wants in contrast themes. An app that defines those sections gets no benefit from them through this helper. Other parts of the program get their brushes here, including the topology graph's stroke and card, connection badges, log level colours and the engine status fill. For them, high contrast currently means getting ordinary dark or light colours. The built-in table makes it worse. With AccentFillColorDefaultBrush and wantDark true, the table hands back ARGB(255, 96, 205, 255). DividerStrokeColorDefaultBrush in dark comes back as ARGB(21, 255, 255, 255), an almost invisible stroke. Neither has anything to do with the colours the user picked in a contrast theme.

The cause is simple. The lookup has one input that describes the theme, wantDark, and that is a two-way switch. High contrast is not a third value of ElementTheme or ApplicationTheme. ResolveAppTheme can only ever answer Dark or Light. So callers have no way to say "high contrast", and I do not want to change what they pass. The lookup itself has to ask the system whether a contrast theme is active. AccessibilitySettings in Windows.UI.ViewManagement exposes exactly that through its HighContrast property. The file already draws on the Windows.UI namespace for Color, so one more using for the view-management types fits the file.

I will expose that check as a public IsHighContrastActive, next to IsDarkThemeActive. Views that build their own colours can then ask the same question the lookup asks, and they get the same answer. LookupThemeBrush reads it once at the top into a local, so one lookup cannot see two different answers partway through its search.

For the search order I considered folding "HighContrast" into the existing Dark/Light branches as a third choice for the theme key. That would tangle the wantDark logic, which already treats the two sides differently: a dark miss tries "Default", a light miss does not. Instead, high contrast gets its own pass in front of everything else. The root ThemeDictionaries are read under "HighContrast" first, then each merged dictionary in order, first hit wins. This mirrors the order the normal search uses. A small private TryReadHighContrastBrush carries that pass. It reuses TryReadBrushFromThemeDict, so the same rules hold. Only a ResourceDictionary stored under the section key is searched. A stored Brush comes back as the same instance, and a Color becomes a fresh SolidColorBrush. Anything else counts as a miss.

If the pass finds nothing, the usual chain runs unchanged. An app that only defines Dark and Light sections still gets its own colours in high contrast rather than nothing. That is the less surprising outcome, since those are colours the app chose on purpose. Only the built-in table differs. It is the helper's own guess, and in a contrast theme a Fluent guess is the wrong guess.

For the built-in step I map each key in the Fluent table to a system element colour via UISettings.UIElementColor. While a contrast theme is on, that returns the user's contrast palette. Text fills and the semantic notify tones (success, caution, critical, neutral) map to WindowText, because contrast themes drop colour-coded meaning in favour of plain foreground. Disabled text maps to GrayText. Dividers and card strokes map to WindowText so they stay visible. Card and attention backgrounds map to Window, and the subtle fill maps to ButtonFace. The accent fill maps to Highlight and the accent text to Hotlight, which is how contrast themes colour selection and links.

The mapping covers every key the Fluent table knows. So in high contrast a known key never reaches the dark or light approximations. An unknown key still maps to null and goes on to the Fluent table, which also misses, and then to the caller's fallback, exactly as today.

I also looked at reading SystemColorWindowTextColor and similar keys out of Application.Current.Resources. Whether those resolve through TryGetValue depends on which control resources the app merges, and I would have to check that. UIElementColor answers straight from the system and does not depend on app resources, so the built-in step stays as self-contained as the Fluent table is now.

Here is a worked example. Take LookupThemeBrush("AccentFillColorDefaultBrush", true, fallback) in an app whose dictionaries do not define that key. With high contrast off, IsHighContrastActive is false. The contrast pass and the system mapping are both skipped, and the result is ARGB(255, 96, 205, 255), the same as now. With high contrast on, the contrast pass misses and the Dark/Default and app-level steps miss. Then TryGetHighContrastSystemBrush answers with a new SolidColorBrush of the Highlight element colour, so the topology graph's stroke follows the user's highlight.

A second example is LookupThemeBrush("SubtleFillColorSecondaryBrush", false, ...) in an app whose merged dictionary defines that key under "HighContrast". Today the result is ARGB(9, 0, 0, 0), or whatever the Light section holds. With high contrast on, it becomes the app's own HighContrast brush, and it is the very instance stored there.

Callers notice nothing when high contrast is off. The signatures of LookupThemeBrush, IsDarkThemeActive, IsElementDark, ResolveAppTheme and WithAppTheme stay as they are, and the order of the ordinary sources is the same. The only cost while high contrast is off is constructing an AccessibilitySettings per lookup. These lookups run from property getters and theme refreshes, not from hot loops, so I keep it plain rather than caching. A cached value would also go stale when the user toggles contrast. Nothing here stores or transmits colours, so no saved data depends on the change.

Some comments have to change with the code. The file header should say that HighContrast sections come first and that the built-in table switches to system colours. The summary on LookupThemeBrush should describe the new first pass and the changed built-in step. The "Check root ThemeDictionaries first" comment should say this happens after the contrast pass, and the fallback comment should mention the system colours. A test should pin down four things. With high contrast off, results match today's values for a few table keys, including the two above. A "HighContrast" section in the root beats one in a merged dictionary. A non-ResourceDictionary value under "HighContrast" is ignored. An unknown key in high contrast still yields the fallback colour.

@@ -2,13 +2,16 @@
  * Works out whether the app is dark or light and turns resource keys into brushes for that theme.
  * ResolveAppTheme backs IsDarkThemeActive, IsElementDark and WithAppTheme. LookupThemeBrush
  * searches several sources in a fixed order and ends with the caller's fallback colour, so it
- * always returns a brush.
+ * always returns a brush. While a Windows high-contrast theme is on, HighContrast theme sections
+ * are searched before anything else and the built-in table answers with the system's contrast
+ * colours instead of dark or light approximations.
  */
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 
 namespace AnywhereWinUI.Helpers;
 
@@ -27,6 +30,9 @@
 
 	public static bool IsDarkThemeActive() => ResolveAppTheme() == ElementTheme.Dark;
 
+	/// <summary>True while a Windows high-contrast theme is turned on.</summary>
+	public static bool IsHighContrastActive() => new AccessibilitySettings().HighContrast;
+
 	/// <summary>Prefer the element's resolved theme; falls back to the app setting if unloaded.</summary>
 	public static bool IsElementDark(FrameworkElement element)
 	{
@@ -41,16 +47,24 @@
 	}
 
 	/// <summary>
-	/// The search runs through the root theme dictionaries, then each merged dictionary in order
-	/// with the first hit winning, then plain app-level keys, then the built-in table. If no source
-	/// has the key, a new SolidColorBrush of fallback is returned.
+	/// While high contrast is on, the HighContrast section of the root theme dictionaries and then
+	/// of each merged dictionary is searched first, whatever wantDark says. The search then runs
+	/// through the root theme dictionaries, then each merged dictionary in order with the first hit
+	/// winning, then plain app-level keys, then the built-in table. In high contrast the built-in
+	/// table maps the key to a system contrast colour instead of a dark or light approximation. If
+	/// no source has the key, a new SolidColorBrush of fallback is returned.
 	/// </summary>
 	public static Brush LookupThemeBrush(string key, bool wantDark, Color fallback)
 	{
+		// Read once so that one lookup never mixes contrast and non-contrast answers.
+		var highContrast = IsHighContrastActive();
 		var resources = Microsoft.UI.Xaml.Application.Current?.Resources;
 		if (resources is not null)
 		{
-			// Check root ThemeDictionaries first, then each merged dict.
+			if (highContrast && TryReadHighContrastBrush(resources, key, out var contrastBrush))
+				return contrastBrush;
+
+			// After any HighContrast pass, check root ThemeDictionaries first, then each merged dict.
 			if (resources.ThemeDictionaries is { } direct)
 			{
 				// The Default section is the dark theme: a dark lookup uses it when no Dark entry
@@ -93,11 +107,40 @@
 			}
 		}
 
-		// Fall back to built-in approximations of the standard Fluent brushes.
+		// Fall back to built-in approximations of the standard Fluent brushes. In high contrast the
+		// system's contrast colours stand in for them, since the Fluent tones ignore the user's palette.
+		if (highContrast && TryGetHighContrastSystemBrush(key, out var system))
+			return system;
 		if (TryGetStandardFluentBrush(key, wantDark, out var standard))
 			return standard;
 
 		return new SolidColorBrush(fallback);
+	}
+
+	private static bool TryReadHighContrastBrush(ResourceDictionary resources, string key, out Brush brush)
+	{
+		// Same order as the ordinary search: the root section wins over merged ones, and among the
+		// merged dictionaries the first hit wins.
+		if (resources.ThemeDictionaries is { } direct &&
+			TryReadBrushFromThemeDict(direct, "HighContrast", key, out brush))
+		{
+			return true;
+		}
+
+		if (resources.MergedDictionaries is { } merged)
+		{
+			foreach (var dict in merged)
+			{
+				if (dict?.ThemeDictionaries is { } themed &&
+					TryReadBrushFromThemeDict(themed, "HighContrast", key, out brush))
+				{
+					return true;
+				}
+			}
+		}
+
+		brush = null!;
+		return false;
 	}
 
 	private static bool TryReadBrushFromThemeDict(
@@ -204,6 +247,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Maps each key of the built-in Fluent table to the system element colour that a high-contrast
+	/// theme uses for the same role. Colour-coded notify tones collapse to plain window text.
+	/// </summary>
+	private static bool TryGetHighContrastSystemBrush(string key, out Brush brush)
+	{
+		// An unknown key maps to null, which sends LookupThemeBrush on to the Fluent table and then
+		// to its fallback colour.
+		UIElementType? element = key switch
+		{
+			"TextFillColorPrimaryBrush" => UIElementType.WindowText,
+			"TextFillColorSecondaryBrush" => UIElementType.WindowText,
+			"TextFillColorTertiaryBrush" => UIElementType.WindowText,
+			"TextFillColorDisabledBrush" => UIElementType.GrayText,
+			"DividerStrokeColorDefaultBrush" => UIElementType.WindowText,
+			"CardStrokeColorDefaultBrush" => UIElementType.WindowText,
+			"CardBackgroundFillColorDefaultBrush" => UIElementType.Window,
+			"SubtleFillColorSecondaryBrush" => UIElementType.ButtonFace,
+			"SystemFillColorSuccessBrush" => UIElementType.WindowText,
+			"SystemFillColorCautionBrush" => UIElementType.WindowText,
+			"SystemFillColorCriticalBrush" => UIElementType.WindowText,
+			"SystemFillColorNeutralBrush" => UIElementType.WindowText,
+			"SystemFillColorAttentionBackgroundBrush" => UIElementType.Window,
+			"AccentFillColorDefaultBrush" => UIElementType.Highlight,
+			"AccentTextFillColorPrimaryBrush" => UIElementType.Hotlight,
+			_ => null,
+		};
+
+		if (element is { } type)
+		{
+			brush = new SolidColorBrush(new UISettings().UIElementColor(type));
+			return true;
+		}
+
+		brush = null!;
+		return false;
+	}
+
 	public static ContentDialog WithAppTheme(this ContentDialog dialog)
 	{
 		// Sets the resolved Dark or Light theme and returns the same dialog so that calls can be
